Applying a power-on/off plan to several screens waits out the full timeout whenever one screen is logged out or offline, or answers with an error, even after every contacted screen has replied. The call should return once all logged-in screens have answered. Replies that arrive together must not be lost, and a late reply must not alter a result list already handed back. Full success still returns null, including when the last success arrives just as the wait ends. Otherwise the list names each unsuccessful screen with the same reasons as now, logged-out and offline screens before reported failures.

The batch SetPowerOnOff sends one request per logged-in screen, then calls WaitForFlag.WaitForSomeFlag with screenList.Count as the target and flag as the counter. The two numbers do not measure the same thing. The target covers every screen passed in, while flag goes up only in the success callback. A logged-out screen, an offline screen and a screen that answers with an error all count towards the target and never towards the counter.

Take a list of two screens, where A is logged in and accepts the plan and C is offline. The target is 2 and flag stops at 1, so the wait cannot be satisfied and probably runs until the helper gives up. Only then does the method return a list holding C. Now take two logged-in screens where A succeeds and B replies with an error: the target is again 2, flag is again 1, and the caller waits although both answers are in.

The counter should therefore mean replies, and the target should be the number of requests sent. I take the logged-in screens into a list once, loop over that list to send, and use its Count as the target. Evaluating the State filter a second time for the count would be shorter, but State may change while requests are going out, and the target could then differ from the number of requests. With the new lines the first example has target 1 and flag 1, the second has target 2 and flag 2, and both can finish as soon as the last answer arrives.

Counting errors means that a satisfied wait no longer implies success, so the wait's result cannot decide between null and a list any more. I ignore the returned value and let the collected entries decide: no entries gives null, anything else gives the list. The loop that looks for screens in neither list now runs in every case. When all logged-in screens have answered, it adds nothing for them. It still matters for a silent screen, and for any screen whose State is none of the three handled ones, which today ends up with a timeout reason and should keep it.

The other weakness is in the callbacks themselves. They probably run on threads other than the caller's, since the caller blocks while waiting for them. Two successes arriving together both execute flag++ and SuccessSnList.Add with nothing to order them, so an increment or an entry can vanish. A lost increment means a needless full wait, and a lost serial number means a screen that accepted the plan is reported as timed out. One lock around recording the outcome and counting it closes that gap.

The order inside the lock matters too. Today the success callback increments first and adds the serial number second, so the waiter can wake between the two. That is harmless while a satisfied wait returns null directly, but with the loop always running it would yield a false timeout entry. I record first and count second, and the collecting step takes the same lock, so it sees complete outcomes.

For failures I considered locking every SnList.Add, including the ones for logged-out and offline screens. That spreads the lock over code the calling thread alone executes, and it leaves another problem: SnList is the object returned, so an error reply arriving after a timeout would still append to a list the caller may be enumerating. Keeping callback failures in their own FailedSnList and copying them into SnList after the wait solves both, because no callback holds SnList any more. The failure entry is built before the lock is taken, so the error text lookup in the callback does not happen while it is held.

This has a small effect on order. Failures now follow the logged-out and offline entries, whereas today their position depends on when each reply arrives. Timeout entries still come last. Another visible difference is a last success landing just after the wait gives up: the present code can return an empty list there, and the new code returns null, which is already the answer for full success. A screen that changes to logged out or offline right after its request goes out can still pick up an entry for that state, and that entry now shows even if its request succeeds.

A batch with no logged-in screens gives a target of 0. An empty screenList already passes 0 today, so the helper probably treats it as met at once, but its behaviour for zero is worth checking.

A test should pin down that one success plus one offline screen returns only the offline entry well before the timeout, and that one success plus one error returns only the error entry just as promptly. It should also check that all successes give null, that a silent screen still gets the timeout reason, and that an error reply delivered after the return leaves the returned list unchanged.

@@ -134,35 +134,50 @@
         /// </summary>
         /// <param name="screenList">屏列表.</param>
         /// <param name="powerOnOffInfo">设置信息.</param>
+        /// <returns>全部设置成功时返回 null，否则返回未成功的屏及其原因.</returns>
         public List<ViPlex.Express.Views.ViewModel.Model.ScreenSetResult> SetPowerOnOff(
             List<ScreenProtoModel> screenList,
             AdvanceFeatureManager.PowerOnOffInfo powerOnOffInfo)
         {
             List<ViPlex.Express.Views.ViewModel.Model.ScreenSetResult> SnList = new List<ViPlex.Express.Views.ViewModel.Model.ScreenSetResult>();
             List<string> SuccessSnList = new List<string>();
-            // Counts successful replies only; an error reply adds a result entry instead of
-            // incrementing it.
+            // Failures reported by the callbacks are kept apart from SnList, so only the calling
+            // thread touches SnList and a reply arriving after the return cannot change it.
+            List<ViPlex.Express.Views.ViewModel.Model.ScreenSetResult> FailedSnList = new List<ViPlex.Express.Views.ViewModel.Model.ScreenSetResult>();
+            // Held by the callbacks while they change SuccessSnList, FailedSnList and flag.
+            object replyLock = new object();
+            // Counts every reply, successful or not, once its outcome has been recorded.
             int flag = 0;
+            // Taken once, so that the number waited for equals the number of requests sent.
+            List<ScreenProtoModel> loginScreens = screenList.Where(x => x.State == ScreenStateEnum.LOGIN).ToList();
             //对于屏幕状态为正常屏的操作。
-            foreach (ScreenProtoModel item in screenList.Where(x => x.State == ScreenStateEnum.LOGIN))
+            foreach (ScreenProtoModel item in loginScreens)
             {
                 afm.SetPowerOnOff(item.Sn,
                     powerOnOffInfo,
                     (res) =>
                     {
-                        flag++;
-                        SuccessSnList.Add(item.Sn);
+                        lock (replyLock)
+                        {
+                            SuccessSnList.Add(item.Sn);
+                            flag++;
+                        }
                     },
                     (res) =>
                     {
-                        SnList.Add(new ViPlex.Express.Views.ViewModel.Model.ScreenSetResult
+                        var failedResult = new ViPlex.Express.Views.ViewModel.Model.ScreenSetResult
                         {
                             State = item.State,
                             Name = item.Alias,
                             Ip = item.Ip,
                             Reason = ErrorCodeConvertToInfo.GetInfo(res.ErrorCode),
                             Sn = item.Sn,
-                        });
+                        };
+                        lock (replyLock)
+                        {
+                            FailedSnList.Add(failedResult);
+                            flag++;
+                        }
                     },
                     null, item.Ip, item.TerminalEntrancePortHttps, item.token);
             }
@@ -190,15 +205,13 @@
                     Sn = item.Sn,
                 });
             }
-            // The target passed to WaitForSomeFlag is the whole list, including logged-out and
-            // offline screens that never increment flag; a true result returns null instead of a
-            // result list.
-            if (WaitForFlag.WaitForSomeFlag(screenList.Count, ref flag))
-            {
-                return null;
-            }
-            else
-            {//将没有检测过的加入。
+            // Only logged-in screens were sent a request, so only their replies are waited for.
+            // The result is not used: replies may be failures, and silent screens are found below.
+            WaitForFlag.WaitForSomeFlag(loginScreens.Count, ref flag);
+            lock (replyLock)
+            {
+                SnList.AddRange(FailedSnList);
+                //将没有检测过的加入。
                 // Any screen missing from both lists gets a timeout entry. Example: A is logged in
                 // and answered, B is logged in but silent, C is offline; SnList already holds C, B
                 // is added here as timed out, and A stays out, so successes never appear in the
@@ -220,8 +233,9 @@
                         }
                     }
                 }
-                return SnList;
-            }
+            }
+            // No entry means that every screen accepted the policy.
+            return SnList.Count == 0 ? null : SnList;
         }
     }
 }
